The doctor-facing patient service spells out the same name-matching rule twice, once in the operation-record patient list and once in the term search. Both check the clinic, treat an empty term as "match everyone", and test SearchName and all four name parts, skipping empty second and third names. The term search also matches the code and the mobile number. Any future tweak to how names are matched has to be copied into both queries by hand, and they will drift. The rule should live in one place, and both lookups should return exactly what they return today.

Today PatientsHaveOperationRecords builds one large Where over db.Patients.AsNoTracking(). It checks that ClinicId equals clinicId and that either model.PatientName is empty or it appears in SearchName, FirstName, a non-empty SecondName, a non-empty ThirdName, or FourthName. The same predicate also carries the mobile, exact-code and ids.Contains conditions. SearchByTerm repeats the clinic check and that five-way name test almost character for character against term. Inside the same OR group it adds s.Code.ToString().Contains(term) and a non-empty Mobile containing the term. The name-part logic is therefore maintained in two copies that differ only in the variable name and in the two extra alternatives.

The cause is simply that each method wrote its own lambda. Nothing forces the two to agree. A change such as matching on a new name column, or relaxing the empty-name guards, would have to be made twice. If it is made once, a doctor gets different results from the quick search box and from the operation-record list for the same text.

I plan to pull the clinic check and the term match into one private static method. It takes an IQueryable<Patient>, the clinic id, the already normalized term and a bool that says whether the code and mobile alternatives also count. It returns the filtered query. The code and mobile alternatives sit behind "matchCodeAndMobile && (...)" inside the OR group, so when the flag is false they contribute nothing and the predicate reduces to the current name-only test. EF captures the flag as a parameter like any other closed-over local, so the query stays translatable. The normalization through BaseCommonHelper.SearchName stays in each caller. Both methods log the normalized value (the model in one, term in the other), and moving normalization into the helper would change what gets logged.

I considered composing two separate expressions, a name match and a code/mobile match, with an OR. Chained Where calls can only AND, though. An OR needs either a parameter-rewriting expression visitor or an invocation that EF must inline, and both cost more lines than the duplication they remove. A third option was to give SearchByTerm two queries and merge them, but that would change its ordering and the 20-row cap. The single method with a flag keeps the query shape the same.

PatientsHaveOperationRecords then becomes the helper applied with the flag false, followed by a second Where holding the mobile, code and ids conditions. Two ANDed Where calls filter exactly as the one combined lambda did. SearchByTerm passes its included patients query with the flag true and keeps its OrderBy on FirstName, Take(20), AsNoTracking and ToListAsync. The includes still apply because Where on an includable query keeps them. The separate include query for includeIds stays as it is, since the term deliberately does not apply there. Two comments need mending: the one saying the matches "below" test the name in PatientsHaveOperationRecords, and the one above its query that now describes only part of the filter. The rest of the description moves to the helper's summary.

For an example, take a patient in clinic 1 with Code 1234 and a FirstName containing the normalized text. Suppose SearchByTerm is called with a term that normalizes to "123". Today the code alternative matches and the patient is returned. With the helper and the flag true, "matchCodeAndMobile && s.Code.ToString().Contains(term)" is true, so the patient is still returned. If PatientsHaveOperationRecords gets PatientName "123", the current lambda has no code alternative and the patient only matches through a name part. With the flag false, the guarded clause is false, so the result is the same. An empty PatientName still matches every patient of the clinic who has an operation record in range.

Edge cases follow from the predicate itself. A null term, for instance when SearchName returns null, is covered by string.IsNullOrEmpty in the same position as before. Patients from another clinic are still excluded in both paths, because the helper always applies the ClinicId check. Mobile masking through showMobile is untouched because it lives in the projections, not the filter.

A test should pin down that the term search still finds a patient by a fragment of the code and by a fragment of the mobile number. The operation-record list given the same fragment as PatientName should not find that patient through the code. An empty name should still return the clinic's operation-record patients, with Total counted before paging.

@@ -47,6 +47,23 @@
         }
 
         /// <summary>
+        /// Limits the patients to one clinic and to those whose name matches the already
+        /// normalized term. An empty term matches every patient, and the second and third names
+        /// are skipped when empty. With matchCodeAndMobile set, the term may also match the
+        /// patient code written as text or the mobile number.
+        /// </summary>
+        private static IQueryable<Patient> WhereClinicAndTerm(IQueryable<Patient> patients, int clinicId, string term, bool matchCodeAndMobile)
+        {
+            return patients.Where(s => s.ClinicId == clinicId && (string.IsNullOrEmpty(term)
+            || s.SearchName.Contains(term) || s.FirstName.Contains(term)
+            || (!string.IsNullOrEmpty(s.SecondName) && s.SecondName.Contains(term))
+            || (!string.IsNullOrEmpty(s.ThirdName) && s.ThirdName.Contains(term))
+            || s.FourthName.Contains(term)
+            || (matchCodeAndMobile && (s.Code.ToString().Contains(term)
+            || (!string.IsNullOrEmpty(s.Mobile) && s.Mobile.Contains(term))))));
+        }
+
+        /// <summary>
         /// Wraps the patient id in a Basic-type summary request and returns whatever the helper
         /// builds for that clinic.
         /// </summary>
@@ -87,8 +104,8 @@
                 // same day covers that whole day.
                 model.DateFrom = HealthyPlusCore.Helpers.DateTimeHelper.ChangeTime(model.DateFrom,0,0,0,0);
                 model.DateTo = HealthyPlusCore.Helpers.DateTimeHelper.ChangeTime(model.DateTo,23,59,59,0);
-                // The name is normalized here; the matches below then test it against SearchName
-                // and each name part.
+                // The name is normalized here; WhereClinicAndTerm then tests it against SearchName
+                // and each name part, the same way SearchByTerm does.
                 model.PatientName = BaseCommonHelper.SearchName(model.PatientName);
                 // Doctor admins are given id 0, and the operation-record filter below then matches
                 // every doctor's records in the clinic. Other doctors are filtered by their own id.
@@ -101,15 +118,10 @@
                 && (model.DateFrom == null || s.OperationDate >= model.DateFrom)
                 && (model.DateTo == null || s.OperationDate <= model.DateTo)).Select(s => s.PatientId).Distinct().ToListAsync();
 
-                // An empty name matches every patient. The second and third names are skipped when
-                // empty. A mobile filter also drops patients with no mobile, and the code must
-                // match exactly.
-                var query = db.Patients.AsNoTracking().Where(s => s.ClinicId == clinicId && (string.IsNullOrEmpty(model.PatientName)
-                || s.SearchName.Contains(model.PatientName) || s.FirstName.Contains(model.PatientName)
-                || (!string.IsNullOrEmpty(s.SecondName) && s.SecondName.Contains(model.PatientName))
-                || (!string.IsNullOrEmpty(s.ThirdName) && s.ThirdName.Contains(model.PatientName))
-                || s.FourthName.Contains(model.PatientName))
-                && (string.IsNullOrEmpty(model.Mobile) || (!string.IsNullOrEmpty(s.Mobile) && s.Mobile.Contains(model.Mobile)))
+                // The name matches only name parts here, not the code or mobile. A mobile filter
+                // also drops patients with no mobile, and the code must match exactly.
+                var query = WhereClinicAndTerm(db.Patients.AsNoTracking(), clinicId, model.PatientName, false)
+                .Where(s => (string.IsNullOrEmpty(model.Mobile) || (!string.IsNullOrEmpty(s.Mobile) && s.Mobile.Contains(model.Mobile)))
                 && (model.Code == null || s.Code == model.Code) && ids.Contains(s.PatientId));
 
                 var result = new SearchResponseViewModel();
@@ -188,13 +200,7 @@
                 // The term may match a name part, the patient code written as text, or the mobile
                 // number. Results are sorted by first name and capped at 20, so an empty term
                 // gives the clinic's first 20 patients.
-                var list = await patients.Where(s => s.ClinicId == clinicId && (string.IsNullOrEmpty(term)
-                || s.SearchName.Contains(term) || s.FirstName.Contains(term)
-                || (!string.IsNullOrEmpty(s.SecondName) && s.SecondName.Contains(term))
-                || (!string.IsNullOrEmpty(s.ThirdName) && s.ThirdName.Contains(term))
-                || s.FourthName.Contains(term)
-                || s.Code.ToString().Contains(term)
-                || (!string.IsNullOrEmpty(s.Mobile) && s.Mobile.Contains(term)))).OrderBy(s => s.FirstName).Take(20).AsNoTracking().ToListAsync();
+                var list = await WhereClinicAndTerm(patients, clinicId, term, true).OrderBy(s => s.FirstName).Take(20).AsNoTracking().ToListAsync();
 
                 if (ids != null)
                 {
